Valve views do not reliably pass their ID_ on to their VelveModel. A newly set ID_ goes out as a broadcast that every Valve still subscribed receives. If any of them has no VelveModel as DataContext yet, the cast fails and the exception escapes from the property setter. Valves that were constructed but never loaded never leave the pool. An ID_ set before the DataContext arrives, or while the control is unloaded, is lost. The id should reach exactly the Valve whose property changed, whenever its model becomes available, without crashing other views.

Today the ID_ dependency property has a static change callback, OnIDSet, which does not touch the changed control. It fires the IDSet event through App.Eventpool with the new id wrapped in ElementEventArgs. Every Valve subscribes to IDSet in its constructor and again in UserControl_Loaded. It unsubscribes in UserControl_Unloaded. Each subscriber's OnSetID reads the id back through DataConvert, checks that it is non-zero and equal to its own ID_, and then runs ((VelveModel)DataContext).ID = id.

The comment above OnIDSet says a static callback cannot reach the instance, and the whole broadcast rests on that claim. It is false. The DependencyObject d passed to the callback is the Valve whose ID_ changed, and ID_ is registered with owner type Valve. That false premise causes several real faults.

The first fault is the cast. If a matching Valve has a null DataContext, the cast yields null and the assignment throws NullReferenceException. If the DataContext is some other type, it throws InvalidCastException. Either way the exception is raised inside FireEvent, inside the ID_ setter. The page factory builds Valves with () => new Valve() and supplies the velveModel as a separate argument, so the DataContext is probably assigned after construction. Any ID_ set before that point either crashes or is dropped.

The second fault is the lifetime of the subscription. Every constructor subscribes, but only Unloaded unsubscribes. A Valve that is built and never loaded stays in the pool for good. It keeps receiving every IDSet, and it can throw on a null DataContext when its ID_ happens to match. The third fault is that an ID_ set between Unloaded and the next Loaded reaches no handler, so it is never applied.

Take two examples. Valve A has DataContext null and ID_ is set to 7. Today OnIDSet fires 7, A's OnSetID sees 7 == 7, and the null cast throws. After the fix, nothing is applied at that moment. When the velveModel later becomes A's DataContext, its ID becomes 7. In the second example, Valves B (ID_ 3) and C (ID_ 5) are alive, plus a never-loaded Valve D with ID_ 4 and no DataContext. Setting C's ID_ to 4 today runs all three handlers, and D throws. After the fix, only C acts, and C sets its model's ID to 4.

The fix I choose is to drop the broadcast and act on d directly. OnIDSet casts d to Valve and calls a private ApplyID. ApplyID reads ID_, takes DataContext as VelveModel, and assigns model.ID only when the id is non-zero and the model exists. It keeps the existing rule that id 0, the default, is never applied. It also turns the wrong-type or missing DataContext into a pending state instead of an exception. To pick up a pending id, the constructor hooks DataContextChanged before InitializeComponent, and that handler calls ApplyID. DataContextChanged also fires when an inherited DataContext changes, so a model that arrives from a parent is covered too.

I consider keeping the event pool and only hardening OnSetID with an as-cast. That would still leave the leak of never-loaded subscribers. It would still lose ids set while the control is unloaded, and it would keep the dependency on the UnSubscribe and Subscribe order. The constructor already swallows exceptions from UnSubscribe, which suggests that call can throw when nothing is registered. Once nothing subscribes, UserControl_Unloaded must not call UnSubscribe either. UserControl_Loaded and UserControl_Unloaded are probably wired up from the XAML, so I keep both methods with their signatures and give them empty bodies with a short comment. Loaded does not need to reapply the id, because DataContextChanged already covers inheritance. Calling ApplyID on every load might also retrigger whatever the VelveModel ID setter does. OnSetID goes away, because nothing calls it any longer. The usings stay as they are.

Edge cases. Setting ID_ back to 0 is still ignored, as before. Replacing the DataContext with another VelveModel now pushes the current ID_ into the new model, which is the intent. A DataContext that is not a VelveModel is ignored silently instead of crashing. Setting the same ID_ value again raises no change callback, exactly as today. IDSet events fired by other views no longer reach Valves. Before, they could only ever reassign an id the Valve already had, so nothing a caller relies on is lost. I also rewrite the comments above OnIDSet and in the constructor, since both describe the broadcast.

A test should construct a Valve, set ID_ = 7 with no DataContext and assert that nothing throws. It should then assign a VelveModel and assert that the model's ID is 7. A second test should keep two Valves with the same ID_, one of them without a DataContext, change the other's ID_, and assert that only its model is updated and that no exception escapes.

@@ -26,13 +26,12 @@
                        FrameworkPropertyMetadataOptions.None | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                        new PropertyChangedCallback(OnIDSet)));
         /// <summary>
-        /// A static callback cannot reach the instance handler, so the id is broadcast through the
-        /// event pool; every subscribed Valve receives it and OnSetID keeps only its own.
+        /// The changed object is the Valve itself, so the id goes straight to that instance
+        /// instead of being broadcast to every Valve alive.
         /// </summary>
         static private void OnIDSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            long id = (long)e.NewValue;
-            App.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.IDSet.ToString(), new ElementEventArgs(id));
+            ((Valve)d).ApplyID();
         }
 
 
@@ -40,41 +39,37 @@
 
         public Valve()
         {
-            try
-            {
-                // Removing before adding keeps a single registration; any exception from
-                // UnSubscribe is ignored.
-                App.Eventpool.UnSubscribe(EventPoolEnum.EventPoolAllowedEvents.IDSet.ToString(), new UEventPools.MulticastDelegate(OnSetID));
-            }
-            catch (Exception)
-            {
-            }
-            App.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.IDSet.ToString(), new UEventPools.MulticastDelegate(OnSetID));
+            // The id can only reach the model once a VelveModel is the DataContext, so a
+            // DataContext that arrives later has to pick up an id that was set earlier.
+            DataContextChanged += Valve_DataContextChanged;
             InitializeComponent();
         }
 
-        private void OnSetID(object sender, EventArgs e)
+        private void ApplyID()
         {
-            long id = DataConvert.GetLongValueFromEventArg_2(e);
-            // Id 0 is the default and is never applied. DataContext must be a VelveModel, or the
-            // cast throws.
-            if (id != 0 && id == ID_)
-                ((VelveModel)DataContext).ID = id;
+            long id = ID_;
+            // Id 0 is the default and is never applied. Until the DataContext is a VelveModel
+            // the id stays pending and DataContextChanged applies it.
+            VelveModel model = DataContext as VelveModel;
+            if (id != 0 && model != null)
+                model.ID = id;
+        }
+
+        private void Valve_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyID();
         }
 
         /// <summary>
-        /// Unloaded removes the subscription, so a reloaded control has to subscribe again;
-        /// removing first avoids a second registration alongside the constructor's.
+        /// The id no longer travels through the event pool, so loading and unloading have
+        /// nothing to subscribe or unsubscribe; the handlers stay for the XAML wiring.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            App.Eventpool.UnSubscribe(EventPoolEnum.EventPoolAllowedEvents.IDSet.ToString(), new UEventPools.MulticastDelegate(OnSetID));
-            App.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.IDSet.ToString(), new UEventPools.MulticastDelegate(OnSetID));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            App.Eventpool.UnSubscribe(EventPoolEnum.EventPoolAllowedEvents.IDSet.ToString(), new UEventPools.MulticastDelegate(OnSetID));
         }
     }
 }
